When a page fails to load, the native host gets the page-load-error event with an empty payload. It cannot tell which page failed or why, because both values go only to the trace log. Let a browser instance opt in through its configuration with a boolean `PassPageLoadErrorDetails`. When it is true, the event should carry JSON with the keys `url` and `error`. Hosts that do not ask must keep getting the empty payload. The name matches in any case, the latest configuration decides, and a non-boolean value counts as off and is logged.

The handler for a failed page load receives two useful values, the error and the URL. Today it writes both into an informational trace line, then checks the native callback id and sends EV_ON_PAGE_LOAD_ERROR with eventData set to String.Empty. The comment above the trace call says as much: the host receives neither value. So the information reaches this class and stops there, one line short of the party that could act on it.

That matters because the host can hardly do anything specific with a bare failure signal. It can show a generic message, but it cannot name the page, offer to retry that page, or treat one kind of error differently from another. The trace log is meant for someone diagnosing a problem afterwards, not for the running host. The dispatcher already takes a string payload by ref on this very call, so the channel exists and simply carries nothing.

The simplest fix would be to fill the payload always. I do not want that. The host on the other end is native code, and I still have to check how it treats the string for this event. It only receives an empty one from here today, so it may ignore the argument, or it may rely on it being empty. A host that has not asked for anything new should see exactly what it sees now, which means the richer payload has to be opted into.

The natural place to opt in is the configuration object. SetConfiguration already stores it, and the session flag beside it is already a per-instance boolean taken from there. A setting named PassPageLoadErrorDetails sits well next to that, and needs no new method on the callback interface. A separate event code would be another way to keep old hosts safe, but that enum lives elsewhere and the native side would need a matching value, so it is a larger change for the same result.

For the format I choose a small JSON object with two keys, url and error, serialized through JsonConvert from a string dictionary. Joining the two values with a separator would be shorter, but URLs and error texts can contain almost any character, and the host would have to guess where one ends. JSON takes care of quotes and backslashes. A null value becomes an empty string, so the host finds both keys present and both holding strings whenever details are on.

Take a failure with the URL page?id=7&view=full and the error timed out. Under the present lines the trace gets both, and the host gets the event with an empty string. With the setting true, the trace line is the same and the host gets {"url":"page?id=7&view=full","error":"timed out"}. With the setting false or absent, the builder returns String.Empty and the host gets the same empty payload as before.

A second input shows why the serializer is worth using. Suppose the error text is bad "name" and the URL is null. The present lines still send an empty string. With details on, the payload is {"url":"","error":"bad \"name\""}, which parses back to the same error text and an empty URL. A hand-built string would have broken on the inner quotes.

I keep the payload decision in a small private method instead of putting a condition inside the handler. The handler then still reads as log, check the callback id, dispatch, and the meaning of both payload shapes is documented in one spot. The order does not move either: the trace line comes first whatever the setting says, and nothing is built or sent while the callback id is null or empty.

Reading the setting needs some care. The existing documentation on SetConfiguration says the session flag lookup can fail, and that lookup runs in a try block after the object is stored. If I read the new setting inside that same block after the session flag, a failure there would skip mine, and a configuration that asks only for load error details could silently get none. So the new setting is read right after the object is stored, ahead of that block, and the two settings do not depend on each other.

Because it runs outside the try, the reader must not throw on ordinary input. It returns false for a null configuration, walks the entries, and compares the name with OrdinalIgnoreCase. A missing entry means false without any log message, since leaving an optional setting out is not an error. A boolean value is returned as it stands. Anything else, such as the string "true" or a null value, is logged with its name and value, and counts as false.

I considered accepting the string "true" as well. Configurations probably come from JSON, where a real boolean is just as easy to write, and a lenient parser raises questions about "y", "1" and so on. A strict type check with a message in the log is easier to explain, and whoever sets it wrongly has something to find. The message goes through TraceMessage.Error, in the same shape as the class's other messages.

Another choice is what a second configuration does. I assign the result every time, so the latest configuration decides: one that sets the flag to true followed by one that omits it turns details off again. That is the least surprising meaning for an option, and it lets a caller withdraw the request. The session flag keeps whatever behaviour it has now; I am not touching its lookup, and the doc comment on SetConfiguration gains a sentence that tells the two apart.

Several comments have to move with the behaviour. The remark in the handler that the host event carries an empty payload is no longer true in every case, so it now says when the values are passed on. The file header mentions one flag read from the configuration and should mention the second. The new field says what it defaults to and who sets it, so that a reader can find the setting's name without searching.

A test should pin down the unchanged default first: with no setting, and with it explicitly false, the event goes out with an empty string. Then true should produce the two-key object, including the quoted error and the null URL. Further cases are a differently cased name, a string value that stays off, a true configuration followed by one without the setting, and one that has the new setting but no session flag. The dispatcher is called statically, so checking the payload end to end probably needs a test host or a look at the builder's result.

@@ -6,7 +6,9 @@
  * checks pass data by ref, so the host can rewrite the title or the target URL and, for
  * navigation, cancel it. A pop-up becomes a command string that runs on the browser control's
  * dispatcher thread. The session flag read in SetConfiguration decides whether that string carries
- * the parent id. Most handlers catch and log exceptions rather than rethrowing them.
+ * the parent id. A second, optional flag read there decides whether the page-load-error event tells
+ * the host which URL failed and why, or keeps its empty payload. Most handlers catch and log
+ * exceptions rather than rethrowing them.
  */
 using BrowserCore.Interfaces;
 using ManagedCommon.Utils.Tracing;
@@ -47,6 +49,15 @@
         /// back to false, so a later configuration without the flag leaves it on.
         /// </summary>
         private bool sessionPassing = false;
+        /// <summary>
+        /// Name of the optional configuration entry that asks for details with a page load error.
+        /// </summary>
+        private const String PageLoadErrorDetailsKey = "PassPageLoadErrorDetails";
+        /// <summary>
+        /// Off by default. Every SetConfiguration call sets it again, so the latest configuration
+        /// decides.
+        /// </summary>
+        private bool passPageLoadErrorDetails = false;
 
         /// <summary>
         /// Always accepts the download with a new CEFBrowserDownload and returns true. Only a throw
@@ -139,16 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs the failure and tells the host about it. The host learns the URL and the error only
+        /// when the configuration asked for them; see BuildPageLoadErrorData for the payload.
+        /// </summary>
         public void onPageLoadError (String error, string url)
         {
             try
             {
-                // The URL and error are only logged here. The host event carries an empty payload,
-                // so the host receives neither value.
+                // The URL and error are always logged. They go to the host as well only when
+                // PassPageLoadErrorDetails is on; otherwise the event carries an empty payload.
                 TraceMessage.Info (String.Format ("Page loading failed for the page={0}, with error={1}", url, error));
                 if (!String.IsNullOrEmpty (this.nativeCallbackId))
                 {
-                    String eventData = String.Empty;
+                    String eventData = BuildPageLoadErrorData (error, url);
                     NativeCallbackForwarder.DispatchNativeEvent (this.browserInstanceId, this.nativeCallbackId, BrowserEventCode.EV_ON_PAGE_LOAD_ERROR, ref eventData);
                 }
             }
@@ -156,6 +171,27 @@
             {
                 TraceMessage.Error (String.Format ("CEFBrowserPlugin::onPageLoadError exception occurred, message={0}, trace={1}", ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Returns the payload of the page-load-error event. It is empty unless the configuration
+        /// asked for details. With details on, the URL "page?id=7" and the error "timed out" give
+        /// {"url":"page?id=7","error":"timed out"}. A null value is sent as an empty string, so
+        /// both keys always hold a string.
+        /// </summary>
+        private String BuildPageLoadErrorData (String error, String url)
+        {
+            if (!this.passPageLoadErrorDetails)
+            {
+                return String.Empty;
+            }
+
+            var jsonObject = new Dictionary<String, String>
+            {
+                { "url", url ?? String.Empty },
+                { "error", error ?? String.Empty }
+            };
+            return JsonConvert.SerializeObject (jsonObject);
         }
 
         public void onSaveDesktop ()
@@ -326,11 +362,16 @@
 
         /// <summary>
         /// The configuration is stored before parsing, so GetConfiguration returns it even when the
-        /// flag lookup fails.
+        /// session flag lookup fails. PassPageLoadErrorDetails is optional and is read separately,
+        /// so neither flag depends on the other being present.
         /// </summary>
         public void SetConfiguration (ExpandoObject configuration)
         {
             this.configuration = configuration;
+
+            // Read ahead of the session flag, because a failed lookup there skips the rest of its
+            // try block.
+            this.passPageLoadErrorDetails = ReadOptionalFlag (configuration, PageLoadErrorDetailsKey);
 
             try
             {
@@ -355,5 +396,36 @@
             return this.configuration;
         }
 
+        /// <summary>
+        /// Reads a boolean entry that a configuration may leave out. The name is matched ignoring
+        /// case. A missing entry or a null configuration means false and is not logged. A value
+        /// that is not a bool, such as the string "true", is logged and also means false.
+        /// </summary>
+        private static bool ReadOptionalFlag (ExpandoObject configuration, String name)
+        {
+            if (configuration == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<String, Object> kvp in configuration)
+            {
+                if (!string.Equals (kvp.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (kvp.Value is bool enabled)
+                {
+                    return enabled;
+                }
+
+                TraceMessage.Error (String.Format ("CEFBrowserPlugin::SetConfiguration {0} is not a bool, value={1}", name, kvp.Value));
+                return false;
+            }
+
+            return false;
+        }
+
     }
 }
